The three per-type string tables for character parts are each a single long row of nine strings, matched to the PARTS_TYPE values only by position. To learn which folder or name belongs to a type, you have to count commas, and the folder table is worst because several of its entries are empty. Nothing ties a table's length to PARTS_NUM either, so a forgotten entry goes unnoticed until runtime. Make it obvious which type each entry belongs to, and make a table of the wrong length fail to build. Names, types, values and order must stay the same.

PARTS_RESOURCES_FOLDER_NAME, PARTS_NAME and DEFAULT_PARTS_ASSET_NAME are parallel arrays whose index is a PARTS_TYPE value. Each one is written as a bare initializer on one line, so the link between an entry and its type exists only as a position in a long row. The comment on PARTS_NUM says as much: it equals the nine entries of each table, and a new type means extending all three in the same order. That rule is carried entirely by prose, and the code does nothing to uphold it.

The name tables are at least partly self-describing, since "ModelDeco_" hints at its type. The folder table is not. Four of its nine entries are string.Empty, two at the start, one in the middle and one at the end, and nothing says which types they stand for. To confirm that the empty entry before "ModelHead/" is the skirt, I have to count along the row and then compare with the constants or a sibling table. That is the real awkwardness here, and it is where a slip is easiest to make and hardest to see in review.

The second weakness is length. A bare initializer takes whatever length its contents happen to have. Suppose someone loses one of the two leading empty entries while editing the folder table. The file still compiles with eight entries. PARTS_TYPE_DECO is 7, so its lookup now yields the trailing string.Empty instead of "ModelDeco/", and PARTS_TYPE_BACK, which is 8, runs off the end with an IndexOutOfRangeException. The first of those is the nastier one, because a wrong folder probably only surfaces later as an asset that fails to load.

I want to write each table as new string[PARTS_NUM] with one entry per row and the PARTS_TYPE name beside it. C# requires an initializer to have exactly as many elements as a constant array size states, and PARTS_NUM is a const, so the count becomes something the compiler checks. The same eight-entry slip then stops the build instead of shifting the lookups. It works in the other direction too: raising PARTS_NUM to 10 without touching the tables compiles today and would no longer do so, which points the person adding a type straight at all three places.

I considered filling the arrays by index, with assignments such as one for PARTS_TYPE_DECO inside a builder method. That would make the association real code and not a label, but it trades away the length check: a forgotten assignment leaves a null slot, and string concatenation treats null as empty, so the omission would be silent. A dictionary keyed by type would read well, but it changes the public type of the fields. Composing the default names from PARTS_NAME with a "Default" prefix would be shorter, yet the full asset names would no longer be searchable in the source. The sized literal keeps the data plain and gives the stronger guarantee.

What it does not do is check order. Two rows swapped within a table still compile, and a label is only a comment. I accept that, because a swap now puts a visibly wrong name next to a value, for example "ModelHead/" beside PARTS_TYPE_DECO, where before it was one more string in a long row. The empty folder entries gain the most, since each one now states whose it is.

For callers nothing moves. The fields remain public static readonly string[] with the same names, and every value keeps its index. PartsLoader builds asset names by indexing PARTS_NAME with a part's SubType and DEFAULT_PARTS_ASSET_NAME with a sub type, and it gets the same strings. With index 7 the three tables give "ModelDeco/", "ModelDeco_" and "DefaultModelDeco_" both before and after; with index 8 they give an empty string, "ModelBack_" and "DefaultModelBack_" both before and after.

The comment on PARTS_NUM has to change with this. It currently describes an equality that people must maintain by hand, whereas the constant will actually size the tables and a mismatch will be refused. The existing summary above PARTS_NAME stays true as it stands. I also want a short summary on the folder table naming the four types with an empty entry, so that the blanks read as deliberate, and one on the default table saying that it follows the same rows.

A test for length would add little once the compiler enforces it. What is worth pinning is content by constant: that the folder entry for PARTS_TYPE_DECO is "ModelDeco/", that the entries for hair, face, skirt and back are empty and not null, and that for every index below PARTS_NUM the default name equals "Default" followed by the PARTS_NAME entry. That last property holds for all nine pairs now, and it would catch a row swapped in only one of the two name tables, which is the mistake the compiler still lets through.

@@ -43,21 +43,62 @@
     public const int PARTS_TYPE_DECO = 7;
     public const int PARTS_TYPE_BACK = 8;
     /// <summary>
-    /// Equals the nine entries of each per-type table below, which are indexed by the PARTS_TYPE
-    /// values, so a new type means extending all three tables in the same order.
+    /// Sizes each per-type table below; the tables are indexed by the PARTS_TYPE values. A table
+    /// whose entry count differs from this value does not compile, so a new type means raising it
+    /// and adding a row to all three tables in the same order.
     /// </summary>
     public const int PARTS_NUM = 9;
 
     // パーツデータのリソースパスの定義
     public const string PARTS_RESOURCES_PASS = "Prefabs/Costumes/";
     public const string DEFAULT_PARTS_RESOURCES_PASS = "Prefabs/Characters/";
-    public static readonly string[] PARTS_RESOURCES_FOLDER_NAME = { string.Empty, string.Empty, "ModelBody/", "ModelLeg/", "ModelShoes/", string.Empty, "ModelHead/", "ModelDeco/", string.Empty };
+    /// <summary>
+    /// Folder names per parts type in PARTS_TYPE order; hair, face, skirt and back have an empty
+    /// entry.
+    /// </summary>
+    public static readonly string[] PARTS_RESOURCES_FOLDER_NAME = new string[PARTS_NUM]
+    {
+        string.Empty,   // PARTS_TYPE_HAIR
+        string.Empty,   // PARTS_TYPE_FACE
+        "ModelBody/",   // PARTS_TYPE_BODY
+        "ModelLeg/",    // PARTS_TYPE_LEG
+        "ModelShoes/",  // PARTS_TYPE_SHOES
+        string.Empty,   // PARTS_TYPE_SKIRT
+        "ModelHead/",   // PARTS_TYPE_HEAD
+        "ModelDeco/",   // PARTS_TYPE_DECO
+        string.Empty    // PARTS_TYPE_BACK
+    };
     /// <summary>
     /// Name prefixes per parts type in PARTS_TYPE order; the default table lists the same types in
     /// the same order.
     /// </summary>
-    public static readonly string[] PARTS_NAME = { "ModelHair_", "ModelFace_", "ModelBody_", "ModelLeg_", "ModelShoes_", "ModelSkirt_", "ModelHead_", "ModelDeco_", "ModelBack_" };
-    public static readonly string[] DEFAULT_PARTS_ASSET_NAME = { "DefaultModelHair_", "DefaultModelFace_", "DefaultModelBody_", "DefaultModelLeg_", "DefaultModelShoes_", "DefaultModelSkirt_", "DefaultModelHead_", "DefaultModelDeco_", "DefaultModelBack_" };
+    public static readonly string[] PARTS_NAME = new string[PARTS_NUM]
+    {
+        "ModelHair_",   // PARTS_TYPE_HAIR
+        "ModelFace_",   // PARTS_TYPE_FACE
+        "ModelBody_",   // PARTS_TYPE_BODY
+        "ModelLeg_",    // PARTS_TYPE_LEG
+        "ModelShoes_",  // PARTS_TYPE_SHOES
+        "ModelSkirt_",  // PARTS_TYPE_SKIRT
+        "ModelHead_",   // PARTS_TYPE_HEAD
+        "ModelDeco_",   // PARTS_TYPE_DECO
+        "ModelBack_"    // PARTS_TYPE_BACK
+    };
+    /// <summary>
+    /// Name prefixes of the default parts, with the same rows as PARTS_NAME.
+    /// </summary>
+    public static readonly string[] DEFAULT_PARTS_ASSET_NAME = new string[PARTS_NUM]
+    {
+        "DefaultModelHair_",   // PARTS_TYPE_HAIR
+        "DefaultModelFace_",   // PARTS_TYPE_FACE
+        "DefaultModelBody_",   // PARTS_TYPE_BODY
+        "DefaultModelLeg_",    // PARTS_TYPE_LEG
+        "DefaultModelShoes_",  // PARTS_TYPE_SHOES
+        "DefaultModelSkirt_",  // PARTS_TYPE_SKIRT
+        "DefaultModelHead_",   // PARTS_TYPE_HEAD
+        "DefaultModelDeco_",   // PARTS_TYPE_DECO
+        "DefaultModelBack_"    // PARTS_TYPE_BACK
+    };
     public const int DIGIT_OF_PARTS_NUMBER = 4;
 
     // 別パーツのキーワード
